The leaderboard screen builds its player rows with the same clone, fill, append and remember-the-player steps written out three times, and its blank rows twice. Showing the rows and scrolling to the player is also repeated for the global and personal boards. The copies have drifted: only the global path checks that the screen is active before scrolling. Each of these steps should exist once, so that a change to a row reaches both boards. Ranks, names, icons, gap counts and row order must stay as they are. The personal board should also skip scrolling when the screen is inactive.

The row-building code does one small job in three places. A row is cloned from GlobalLeaderBoardItemTemplate, initialised with a LeaderboardUIEntry that needs the clone's own GameObject, added to a list, and, if it belongs to the player, stored in playerEntry. ToLeaderboardUIEntries does this for the global board, and GenerateLeaderboardEPS does it twice, once for the top list and once for the entries around the player. Blank rows follow the same pattern with two copies.

The last step matters most. playerEntry is what the scroll step later aims at, so a copy that forgets to set it, or sets it on a different condition from the one passed to the entry, gives a row marked as the player's that the view does not scroll to. At present the personal board writes each of those comparisons twice, once as the last constructor argument and once in the if that follows. They agree today, but nothing holds them together.

The display step is duplicated too, and here the copies already differ. The global path fills the content and starts SnapTo only if playerEntry is set and the GameObject is active in the hierarchy, with a comment explaining that a coroutine cannot start on an inactive object. The personal path fills the content and starts SnapTo after checking playerEntry alone. If that request completes while the screen is inactive, Unity refuses the coroutine and logs an error.

I want one method that adds a player row, one that adds a blank row, and one that shows a list of rows and scrolls. The generators then decide only which ranks appear and in what order, which is where the two boards really differ.

The awkward part is the signature of the row method. The obvious choice is to pass rank, name, icon, id and score as separate parameters, but that means stating the types of PlayerAdminID, ProfileID, PlayerHonor and Value, and those lines do not establish that the two sources use the same types. Instead AddRow takes a function that receives the clone's GameObject and the player flag and returns the LeaderboardUIEntry. The constructor calls keep the same argument expressions, so whatever overload or conversion applies now should go on applying.

Passing the flag through that function is deliberate. AddRow gets isOurPosition once, hands it to the entry and uses the same value to decide whether to set playerEntry. The comparison is therefore written once per call, and the marked row and the scroll target cannot disagree.

The function is called immediately inside AddRow and is not kept. That matters in the around-us loop, where the lambda captures rank and rank is incremented afterwards. Since the entry is built before the increment, each row sees its own rank. If someone later deferred the call, every row could end up with the final value, so AddRow should stay eager. I write System.Func with its namespace because importing System would make the bare Object.Instantiate calls ambiguous with UnityEngine.Object.

For the global board, ToLeaderboardUIEntries also carries a second null test that can never fail, since a null array has already returned an empty list. Appending straight to the caller's list removes both the temporary list and that inner test. A null array still contributes no rows. The rank filter keeps its exact bound: an entry is dropped when its rank is less than or equal to skipBefore.

Take a global case with 100 top entries and around-us entries for ranks 99 to 103, with our position at 101. The present gap formula gives 99 - 100 - 1, clamped to 0, so no blank row appears. Ranks 99 and 100 are filtered out, rows 101, 102 and 103 are appended, and playerEntry is the row for 101. The new lines give the same three rows and the same target. If the around-us entries start at 150 instead, skipped is 49 and a single blank row is initialised with 49, before and after.

For the personal board, OurPosition is zero-based. With OurPosition 149, 100 top entries and five around-us entries, rank starts at 150 - 2, which is 148. The blank row receives 148 - 100, or 48, the following rows are 148 to 152, and the row for 150 becomes playerEntry. All of that holds with the new lines, because the starting rank, the argument to the blank row and the comparison are the same expressions.

That example shows something I am leaving alone. Ranks 101 to 147 are 47 ranks, yet the personal board passes 48, whereas the global formula subtracts one more. Moving the subtraction into the shared blank-row method would quietly change a number on screen. AddBlankRow therefore takes the finished count, and each generator stays responsible for its own arithmetic. Whether 48 is intended is a separate question.

ShowRows takes over activation and parenting, still with worldPositionStays false, and then performs the scroll under the stricter of the two conditions. The global path passes its fade-in flag through, and the personal path relies on the default of false, just as its present SnapTo call does. The only difference in outcome is the inactive personal board: its rows are still attached, no coroutine is attempted, and no error is logged. It was not being scrolled in that state before either.

I considered merging the two generators entirely. They disagree on the base of OurPosition, on how ranks are obtained, on the icon path and on the gap count, so a merged version would need a switch for each and would be harder to read than two short loops. I also leave SnapTo as a coroutine, since turning it into an ordinary method is a separate decision. As for callers, CompUI uses Init, LoadGlobalLeaderboard and Clear, and none of those signatures is touched; the methods being replaced are all private.

A test should pin the two numeric cases above: the ranks in order, the count given to the blank row, and which row ends up as playerEntry. It should also cover a null entry array adding nothing, and a player who appears in both the top list and the around-us list, where the filter must leave a single row. For display, the useful check is that both boards attach their rows on an inactive screen without trying to start the scroll, and that on an active screen the global board still passes its fade-in flag to SnapTo.

@@ -139,13 +139,7 @@
 			// With fade-in the content starts at alpha 0, and the FadeIn animation is only
 			// triggered by SnapTo. Cached rebuilds show the content at full alpha at once.
 			ContentScroll.GetComponent<CanvasGroup>().alpha = (playFadeInAnimation ? 0f : 1f);
-			FillGlobalLeaderboard(GenerateLeaderboard());
-			if (playerEntry != null && base.gameObject.activeInHierarchy)
-			{
-				// A coroutine cannot start on an inactive GameObject, hence the activeInHierarchy
-				// check.
-				StartCoroutine(SnapTo(playerEntry.GetComponent<RectTransform>(), playFadeInAnimation));
-			}
+			ShowRows(GenerateLeaderboard(), playFadeInAnimation);
 		}
 
 		private void LoadGlobalLeaderboardEPS()
@@ -162,11 +156,7 @@
 				}
 				else
 				{
-					FillGlobalLeaderboard(GenerateLeaderboardEPS());
-					if (playerEntry != null)
-					{
-						StartCoroutine(SnapTo(playerEntry.GetComponent<RectTransform>()));
-					}
+					ShowRows(GenerateLeaderboardEPS());
 				}
 			});
 		}
@@ -175,7 +165,7 @@
 		{
 			List<GameObject> list = new List<GameObject>();
 			GlobalLeaderboard lBGlobal = MonoSingletonAuto<ProfileManager>.Instance.LBGlobal;
-			list.AddRange(ToLeaderboardUIEntries(lBGlobal.TopN, lBGlobal.OurPosition));
+			AddGlobalRows(list, lBGlobal.TopN, lBGlobal.OurPosition);
 
 			if (lBGlobal.AroundUs.Length > 0)
 			{
@@ -186,14 +176,12 @@
 				var skipped = Mathf.Max(0, lBGlobal.AroundUs[0].Rank - lBGlobal.TopN.Length - 1);
 				if (skipped > 0)
 				{
-					var blank = Object.Instantiate(BlankLeaderBoardItemTemplate);
-					blank.Init(skipped);
-					list.Add(blank.gameObject);
+					AddBlankRow(list, skipped);
 				}
 
 				// Passing TopN.Length as skipBefore drops around-us entries already shown in the
 				// top list.
-				list.AddRange(ToLeaderboardUIEntries(lBGlobal.AroundUs, lBGlobal.OurPosition, lBGlobal.TopN.Length));
+				AddGlobalRows(list, lBGlobal.AroundUs, lBGlobal.OurPosition, lBGlobal.TopN.Length);
 			}
 
 			// If the player matched no rank, the first row becomes the snap target, so the view
@@ -206,34 +194,47 @@
 			return list;
 		}
 
-		private List<GameObject> ToLeaderboardUIEntries(LeaderboardEntry[] entries, int ourPosition, int skipBefore = 0)
+		private void AddGlobalRows(List<GameObject> rows, LeaderboardEntry[] entries, int ourPosition, int skipBefore = 0)
 		{
 			if (entries == null)
-				return new List<GameObject>(0);
-			List<GameObject> list = new List<GameObject>();
-			if (entries != null)
-			{
-				foreach (var x in entries)
-				{
-					// Entries at or below skipBefore are skipped. The player is found by rank
-					// equal to ourPosition, and a later match replaces an earlier one in
-					// playerEntry. Icons become "Avatars/" paths that the row loads from
-					// Resources.
-					if (x.Rank <= skipBefore)
-						continue;
-
-					var globalLeaderboardItem = Object.Instantiate(GlobalLeaderBoardItemTemplate);
-					var isOurPosition = x.Rank == ourPosition;
-					globalLeaderboardItem.Init(new LeaderboardUIEntry(globalLeaderboardItem.gameObject, x.Rank, x.PlayerEncodedName, "Avatars/" + x.PlayerIcon, x.PlayerAdminID, x.PlayerHonor, isOurPosition));
-					list.Add(globalLeaderboardItem.gameObject);
-					if (isOurPosition)
-					{
-						playerEntry = globalLeaderboardItem.gameObject;
-					}
-
-				}
-			}
-			return list;
+				return;
+
+			foreach (var x in entries)
+			{
+				// Entries at or below skipBefore are skipped. The player is found by rank equal to
+				// ourPosition. Icons become "Avatars/" paths that the row loads from Resources.
+				if (x.Rank <= skipBefore)
+					continue;
+
+				AddRow(rows, x.Rank == ourPosition, (row, isOurPosition) =>
+					new LeaderboardUIEntry(row, x.Rank, x.PlayerEncodedName, "Avatars/" + x.PlayerIcon, x.PlayerAdminID, x.PlayerHonor, isOurPosition));
+			}
+		}
+
+		/// <summary>
+		/// Clones one player row, fills it with the entry that createEntry builds for it and appends
+		/// it to rows. The player's own row also becomes playerEntry, and a later match replaces an
+		/// earlier one. createEntry is called at once, so it may capture loop variables.
+		/// </summary>
+		private void AddRow(List<GameObject> rows, bool isOurPosition, System.Func<GameObject, bool, LeaderboardUIEntry> createEntry)
+		{
+			GlobalLeaderboardItem item = Object.Instantiate(GlobalLeaderBoardItemTemplate);
+			item.Init(createEntry(item.gameObject, isOurPosition));
+			rows.Add(item.gameObject);
+			if (isOurPosition)
+			{
+				playerEntry = item.gameObject;
+			}
+		}
+
+		/// <summary>
+		/// Appends a blank row standing for the given number of skipped ranks.
+		/// </summary>
+		private void AddBlankRow(List<GameObject> rows, int skipped)
+		{
+			BlankLeaderboardItem blank = Object.Instantiate(BlankLeaderBoardItemTemplate);
+			blank.Init(skipped);
+			rows.Add(blank.gameObject);
 		}
 
 		private List<GameObject> GenerateLeaderboardEPS()
@@ -242,15 +243,11 @@
 			MetaPersonalLB lBPersonal = MonoSingletonAuto<ProfileManager>.Instance.LBPersonal;
 			for (int i = 0; i < lBPersonal.TopN.Length; i++)
 			{
-				GlobalLeaderboardItem globalLeaderboardItem = Object.Instantiate(GlobalLeaderBoardItemTemplate);
 				// Here OurPosition is zero-based: index i matches OurPosition, while the displayed
 				// rank is i + 1.
-				globalLeaderboardItem.Init(new LeaderboardUIEntry(globalLeaderboardItem.gameObject, i + 1, lBPersonal.TopN[i].Name, (lBPersonal.TopN[i].Avatar != null) ? lBPersonal.TopN[i].Avatar.ToString() : null, lBPersonal.TopN[i].ProfileID, lBPersonal.TopN[i].Value, i == lBPersonal.OurPosition));
-				list.Add(globalLeaderboardItem.gameObject);
-				if (i == lBPersonal.OurPosition)
-				{
-					playerEntry = globalLeaderboardItem.gameObject;
-				}
+				var entry = lBPersonal.TopN[i];
+				AddRow(list, i == lBPersonal.OurPosition, (row, isOurPosition) =>
+					new LeaderboardUIEntry(row, i + 1, entry.Name, (entry.Avatar != null) ? entry.Avatar.ToString() : null, entry.ProfileID, entry.Value, isOurPosition));
 			}
 			// The around-us block is added only when the player's 1-based rank is past the top
 			// list. It is centred on the player: with OurPosition 149, five AroundUs entries and
@@ -259,32 +256,33 @@
 			if (lBPersonal.OurPosition + 1 > lBPersonal.TopN.Length)
 			{
 				int rank = lBPersonal.OurPosition + 1 - lBPersonal.AroundUs.Length / 2;
-				BlankLeaderboardItem blankLeaderboardItem = Object.Instantiate(BlankLeaderBoardItemTemplate);
-				blankLeaderboardItem.Init(rank - lBPersonal.TopN.Length);
-				list.Add(blankLeaderboardItem.gameObject);
+				AddBlankRow(list, rank - lBPersonal.TopN.Length);
 				for (int j = 0; j < lBPersonal.AroundUs.Length; j++)
 				{
-					GlobalLeaderboardItem globalLeaderboardItem2 = Object.Instantiate(GlobalLeaderBoardItemTemplate);
-					globalLeaderboardItem2.Init(new LeaderboardUIEntry(globalLeaderboardItem2.gameObject, rank, lBPersonal.AroundUs[j].Name, (lBPersonal.AroundUs[j].Avatar != null) ? lBPersonal.AroundUs[j].Avatar.ToString() : null, lBPersonal.AroundUs[j].ProfileID, lBPersonal.AroundUs[j].Value, rank == lBPersonal.OurPosition + 1));
-					list.Add(globalLeaderboardItem2.gameObject);
-					if (rank == lBPersonal.OurPosition + 1)
-					{
-						playerEntry = globalLeaderboardItem2.gameObject;
-					}
+					var entry = lBPersonal.AroundUs[j];
+					AddRow(list, rank == lBPersonal.OurPosition + 1, (row, isOurPosition) =>
+						new LeaderboardUIEntry(row, rank, entry.Name, (entry.Avatar != null) ? entry.Avatar.ToString() : null, entry.ProfileID, entry.Value, isOurPosition));
 					rank++;
 				}
 			}
 			return list;
 		}
 
-		private void FillGlobalLeaderboard(List<GameObject> entries)
-		{
-			foreach (GameObject entry in entries)
-			{
-				entry.gameObject.SetActive(true);
+		private void ShowRows(List<GameObject> rows, bool playFadeInAnimation = false)
+		{
+			foreach (GameObject row in rows)
+			{
+				row.SetActive(true);
 				// worldPositionStays is false, so each clone takes its position from the content's
 				// layout instead of keeping its world transform.
-				entry.transform.SetParent(ContentScroll.gameObject.transform, false);
+				row.transform.SetParent(ContentScroll.gameObject.transform, false);
+			}
+
+			// A coroutine cannot start on an inactive GameObject, hence the activeInHierarchy
+			// check.
+			if (playerEntry != null && base.gameObject.activeInHierarchy)
+			{
+				StartCoroutine(SnapTo(playerEntry.GetComponent<RectTransform>(), playFadeInAnimation));
 			}
 		}
 
